The setup checks call a service installed whenever its registry key exists. A service that was just uninstalled but is still pending deletion, or one that is disabled, still shows as installed. Only a registration that can actually run should count.

Today `ServiceExists` opens the key under `SYSTEM\CurrentControlSet\Services` and returns `key != null`. Any registration counts, whatever its state. Two states break this. When a service is deleted while something still holds a handle to it, the key stays with a `DeleteFlag` value until the next restart. When a service is disabled, its `Start` value is 4 and it can never run. In both cases `ControllerInstalled` returns true, and `PriorityInstalled` passes its first gate. The log window then prints "installed" for a driver or service that does nothing, and the main window probably hides the install action for the same reason.

The fix belongs in `ServiceExists`, because both public checks go through it. I could ask the service control manager for the live state instead, but the class already reads the registry and treats every failure as absent. Reading two more values from the key it already has open fits that design and needs no new imports. `Convert.ToInt32` comes from `System`. The values are normally DWORDs, and `Convert` copes with odd string forms. A value that cannot be converted throws into the existing catch and counts as absent, which matches how access errors are handled now.

Some examples. Take a ViGEmBus key with `Start` 3 (demand start) and no `DeleteFlag`. It gives true before and after the change. The same key with `Start` 4 gives true today and false with the change. Suppose the priority tool uninstalls CylavelPriority while a handle is still open, leaving `DeleteFlag` 1. Today `PriorityInstalled` can still go on to read the host list and return true; with the change it returns false immediately. A missing `Start` or `DeleteFlag` value falls back to 0, so a sparse key still counts as present.

The header comment says service presence comes from the registry, so it should also say which registrations count as absent. The inline comment about null keys and access errors is only partly still true, so I reword it. A test should check that `PriorityInstalled` is false right after an elevated uninstall, even before a restart. It should also check that a disabled ViGEmBus makes `ControllerInstalled` false. Both need an elevated test environment.

@@ -1,7 +1,8 @@
 /*
  * Checks whether two Windows services are registered and launches helper programs with
- * administrator rights. Service presence is read from the machine registry, and the priority check
- * also needs a matching line in a text list under Program Files. Elevated starts a process through
+ * administrator rights. Service presence is read from the machine registry, where a service that
+ * is disabled or marked for deletion counts as absent, and the priority check also needs a
+ * matching line in a text list under Program Files. Elevated starts a process through
  * the shell with the runas verb, waits for it to exit, and turns its exit code into success or
  * failure. The registry and file checks return false on any exception instead of throwing.
  */
@@ -26,11 +27,18 @@
         {
             try
             {
-                // A missing key gives null, so the result is whether the service has a registry
-                // entry, and access errors count as absent.
+                // A missing key gives null, so a service without a registry entry is absent, and
+                // access errors count as absent.
                 using (var key = Registry.LocalMachine.OpenSubKey(
                     @"SYSTEM\CurrentControlSet\Services\" + name))
-                    return key != null;
+                {
+                    if (key == null) return false;
+                    // An uninstall while a handle is still open leaves the key in place with
+                    // DeleteFlag set until the next restart, so such a service is already gone.
+                    if (Convert.ToInt32(key.GetValue("DeleteFlag", 0)) != 0) return false;
+                    // Start 4 means disabled; the service can never run, so it counts as absent.
+                    return Convert.ToInt32(key.GetValue("Start", 0)) != 4;
+                }
             }
             catch (Exception) { return false; }
         }
